The common settings go to the device as a fixed-size block, but nothing tells the program beforehand that some values do not fit it. An NTP server name array of the wrong size either fails during conversion or loses its tail, an overlong FTP server address is cut silently, and a Cyrillic letter typed into either address goes unnoticed.

We want to be able to ask the common settings for a readable list of such problems before they are sent, empty when all is well. The block's layout and the existing settings must stay as they are, and the check only reports.

The structure I am working on is an image of a block of memory. It is declared with LayoutKind.Sequential and Pack=1, so the order and width of its fields are the format itself. Most such fields carry their limits in their type, but three depend on a number in a MarshalAs attribute: SntpServer with 32 elements, FtpIp with 32 characters, and reserv with 121 bytes. The managed types behind them, char[], string and Byte[], know nothing about those numbers.

That gap is the root of the need. C# lets anyone assign an array or string of any length to these fields, and the mismatch only matters when the structure is marshalled. By then the outcome depends on the field. For an embedded array that is too short the marshaller throws ArgumentException with a general message about the length, naming no field. For an array that is too long it copies the first elements and drops the rest. For a ByValTStr string it keeps what fits and drops the rest, also without a word.

Take an NTP name given as the ten characters of "ntp-server" converted straight to an array. Under the present lines SntpServer holds ten elements where the attribute promises 32, so marshalling throws and the person at the screen learns nothing about which setting is to blame. With the new method the same value gives one entry, "Имя NTP сервера: размер 10, должен быть 32", and it is available before any conversion is attempted.

Now take an FTP address of 40 characters. The attribute on FtpIp reserves 32 characters including the terminating zero, so 31 survive and the device gets a different address from the one entered. No exception appears at all, which makes this the worse of the two cases. The new check reports a length of 40 against a permitted maximum of 31. The comparison is "greater than or equal to FtpIpSize", so 31 characters pass and 32 are already reported.

The third kind of problem is about characters. The NTP name is declared with ArraySubType U1, one byte per character, and FtpIp goes through the structure's default ANSI conversion. A Cyrillic letter that looks exactly like a Latin one is easy to type on a Russian keyboard, and it becomes some code page byte or a substitute. For "ftр", where the last letter is Cyrillic, the new code says that the character in position 3 is not allowed. The position matters here, because the text looks correct on screen.

I stop the character scan at the first zero. The NTP name is a fixed array, so a short name is followed by padding, and a block that was read back from a device may hold arbitrary bytes after the terminator. Those bytes are not part of the name, and complaining about them would make a sound configuration look broken. The size of the array is still checked separately, whatever the text in it is.

A null field is not reported. As far as I know the marshaller writes zeros for a null embedded array and an empty string for a null ByValTStr, so such a value does fit the block. Whether an empty server name makes sense is a different question, which depends on whether that server is in use at all. I keep this check to one thing: whether what is in memory can arrive in the block intact.

An alternative would be to repair the values, padding short arrays and cutting long strings. Padding is harmless, but cutting an address only moves the silent loss to another place. Another way is to turn the fields into properties that throw on assignment. The program builds this structure with an object initializer in CreateCommon and holds it in a field named Common, so values throwing at that point would change what callers get today. Replacing fields with properties would also disturb the very thing the layout rests on.

So I choose a method that only reads, FindTransferProblems, returning a list of strings. It is a method and not a property on purpose: some serializers and binding tools pick up public properties, and the settings may well be saved somewhere in that way. A method adds nothing to the stored shape. It returns every problem it finds in the fields, except that a text with several bad characters yields one entry for the first of them, so the list does not swell.

The sizes need a single source. If the method repeated 32 and 121 beside the attributes, the two could drift apart the next time part of the reserve is given to a new setting, and the check would then mislead. I therefore introduce the private constants SntpServerSize, FtpIpSize and ReservSize, and use them both in the attributes and in the check. They hold the same 32, 32 and 121, so the marshalled block keeps its size. A constant is a literal and takes no room in an instance, so the sequential layout is unaffected.

The reserve is included although nobody types it in. It has the same failure as the NTP name: an array shorter than 121 bytes makes marshalling throw, and a longer one is cut. It is also the field most likely to be forgotten when its size changes. It gets only the size check, since its bytes have no text meaning. The size comparison for both arrays is strict inequality, so both directions are caught.

The messages are in Russian because the comments in this structure are, and because they are probably going to be shown to whoever is configuring the device. Each begins with the name of the setting in the wording its own comment uses. I add short remarks to the two address fields too, so that whoever fills them learns the limits where they are declared. The new generic collection types need System.Collections.Generic, which is the only extra import.

One limit I leave open. An NTP name of exactly 32 characters with no zero at the end passes, because the array in the layout truly has room for it. Whether the device firmware accepts a name without a terminator still has to be checked, and I do not want to invent a stricter rule than the declaration gives. Calling the method before sending, and deciding whether a problem blocks it, also remains with the calling code.

A test should first pin the layout: Marshal.SizeOf for the structure must give the same number before and after, and the offset of SntpPort must not move. Then come the boundaries: arrays of 31, 32 and 33 characters for the NTP name, strings of 31 and 32 for FtpIp, and 120, 121 and 122 bytes for reserv. A default structure must give an empty list. A non-Latin letter before the zero must be reported with its position, and the same letter after the zero must not.

@@ -1,6 +1,7 @@
 namespace NorbeRex.Granat2.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -10,6 +11,19 @@
     public struct CommonConfiguration
     {
         /// <summary>
+        /// Размер имени NTP сервера в блоке настроек (в символах)
+        /// </summary>
+        private const Int32 SntpServerSize = 32;
+        /// <summary>
+        /// Размер адреса FTP-сервера в блоке настроек (в символах, включая завершающий ноль)
+        /// </summary>
+        private const Int32 FtpIpSize = 32;
+        /// <summary>
+        /// Размер резерва в блоке настроек (в байтах)
+        /// </summary>
+        private const Int32 ReservSize = 121;
+
+        /// <summary>
         /// Настройки светозвукового оповещения
         /// </summary>
         public SirenConfiguration SirenConfig;
@@ -58,7 +72,11 @@
         /// <summary>
         /// Имя NTP сервера
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=32, ArraySubType=UnmanagedType.U1)]
+        /// <remarks>
+        /// Размер массива должен быть равен 32, короткое имя дополняется нулями.
+        /// Допускаются только символы ASCII
+        /// </remarks>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SntpServerSize, ArraySubType=UnmanagedType.U1)]
         public char[] SntpServer;
         /// <summary>
         /// Порт NTP сервера
@@ -89,7 +107,11 @@
         /// <summary>
         /// ИП адрес FTP-сервера для обновления сертификатов безопасности
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+        /// <remarks>
+        /// Не более 31 символа, остальные при передаче отбрасываются.
+        /// Допускаются только символы ASCII
+        /// </remarks>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=FtpIpSize)]
         public string FtpIp;
 
         /// <summary>
@@ -154,7 +176,68 @@
         /// <summary>
         /// Резерв
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=121, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReservSize, ArraySubType=UnmanagedType.U1)]
         public Byte[] reserv;
+
+        /// <summary>
+        /// Поиск настроек, которые нельзя передать в прибор без ошибок или потерь
+        /// </summary>
+        /// <returns>Описания найденных проблем; пустой список, если проблем нет</returns>
+        /// <remarks>Сами настройки не изменяются. Незаданные (null) поля проблемой не считаются</remarks>
+        public IList<string> FindTransferProblems()
+        {
+            const string sntpServerTitle = "Имя NTP сервера";
+            const string ftpIpTitle = "Адрес FTP-сервера";
+            List<string> problems = new List<string>();
+
+            if (SntpServer != null)
+            {
+                CheckArraySize(problems, sntpServerTitle, SntpServer.Length, SntpServerSize);
+                CheckServerText(problems, ftpIpTitle: null, title: sntpServerTitle, text: new string(SntpServer));
+            }
+
+            if (FtpIp != null)
+            {
+                if (FtpIp.Length >= FtpIpSize)
+                {
+                    problems.Add(String.Format("{0}: длина {1}, допускается не более {2}",
+                        ftpIpTitle, FtpIp.Length, FtpIpSize - 1));
+                }
+                CheckServerText(problems, ftpIpTitle: null, title: ftpIpTitle, text: FtpIp);
+            }
+
+            if (reserv != null)
+            {
+                CheckArraySize(problems, "Резерв", reserv.Length, ReservSize);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Проверка размера массива, который передаётся в блоке настроек целиком
+        /// </summary>
+        private static void CheckArraySize(List<string> problems, string title, Int32 size, Int32 expectedSize)
+        {
+            if (size != expectedSize)
+            {
+                problems.Add(String.Format("{0}: размер {1}, должен быть {2}", title, size, expectedSize));
+            }
+        }
+
+        /// <summary>
+        /// Проверка символов адреса до завершающего нуля; сообщается только о первом недопустимом
+        /// </summary>
+        private static void CheckServerText(List<string> problems, string ftpIpTitle, string title, string text)
+        {
+            for (Int32 i = 0; i < text.Length && text[i] != '\0'; i++)
+            {
+                if (text[i] > '\x7F')
+                {
+                    problems.Add(String.Format("{0}: недопустимый символ в позиции {1}", title, i + 1));
+                    return;
+                }
+            }
+        }
     }
 }
